DC hub generation misreads some catalogs. A part count or option at the very start of the catalog is ignored, so "4DD 2NIO" is built as a six-DD hub. Bus-power nIOs are only recognised one at a time, and "2NIOBP" places two zone nIOs with switch zones and no bus power. Every word of the catalog should count, the first included. Bus-power counts from one to six should place that many bus-power nIOs and never be taken for zone nIOs. A single one keeps its present insert name and extras get numbered names. Catalogs read correctly today must give the same hub.

MakeDC2DCHub works out what a hub contains by searching the lowercased catalog for short pieces of text, each with a space in front: " 4dd", " ccb", " 2nio" and so on. The result lands in three counters and two flags, and the background file name is assembled along the way. The background and the inserts later in the method depend on those values, so a misread catalog produces a hub that looks complete but has the wrong parts in it. Nothing in the parsing reports that it fell back to a default.

The first fault is the leading space. It is there so that a count is matched only at the start of a word, which is sensible, but it also means that the first word of the catalog can never match. For DDs the effect is worse than a missing part, because the final else branch sets numDD to 6 and selects the six-DD background. A catalog that opens with its DD count is therefore drawn as the largest hub.

The second fault lies in how the two nIO families are told apart. Bus power is recognised only as " 1niobp", which sets numnLight to 1. In the zone nIO chain, only the test for one nIO strips "niobp" from the text first. The tests for 0 and for 2 to 6 look at the raw catalog, and " 2niobp" contains " 2nio". So a request for two bus-power units yields numnIO 2 and numnLight 0, which is the wrong product and also the wrong attributes, since zone nIOs receive a SwitchZone text.

The zero test has the same leak in a quieter form. With "hub 4dd 0niobp 2nio" the text " 0nio" is found inside " 0niobp", the chain stops there, and the two zone nIOs that were asked for disappear. This is the same confusion between the families, so I want one rule that covers every count and not one more special case beside the existing one.

Take "4DD 2NIOBP" through the present lines. " 4dd" is not found because nothing precedes it, so numDD is 6 and the file is "DCHUB 6DD.dwg". numnLight stays 0 and numnIO becomes 2. The hub gets twelve DD ports and two zone nIOs labelled "(DD P1 - P2)" and "(DD P3 - P4)". With the new reading the same catalog gives a DDCount of 4, a BusPowerCount of 2 and a NIOCount of 0. The file is "DCHUB 4DD.dwg", there are eight DD ports, and two bus-power inserts stand in the column with no switch zones.

Now take a catalog that is already read well, "hub 3dd ccb 1niobp 2nio". Today it gives numDD 3, numnLight 1, numnIO 2 and "DCHUB 4DD CCB.dwg". The new reading must give exactly the same, and it does: "3dd" is a word, three DDs share the four-DD background, the CCB suffix follows, and "1niobp" is kept away from the nIO search while "2nio" is found by it. This is the case I care about most, because it stands for the catalogs that work now.

The smallest repair would be to put a space in front of the lowercased text and strip "niobp" before every nIO test. That would fix the first word and the leak, but bus power would still need a chain of its own to go beyond one, next to two long chains that differ only in a digit and a unit. I prefer to split the catalog into words once and search for a count with one small loop that takes the unit as an argument. The readings then sit together in a private nested class, DCHubOptions, and the method that draws the hub just uses the results.

I match the start of a word and not the whole word. The present search also accepts text after the unit, so " 4dd-x" counts as four DDs, and I have no reason to take that away from anyone. The bus-power exclusion is equally narrow: it drops only words where "niobp" comes straight after a single leading character. A joined word such as "2nio-1niobp" gives two zone nIOs today and still does, without a bus-power unit, because the second part does not begin a word.

Order matters when a catalog names a kind twice. The present chains test ascending counts, so "hub 2dd 4dd" is a two-DD hub whatever the order of the words, and an explicit "0nio" beats a later "2nio". My loop also runs upward from the lowest allowed count and returns the first hit, which keeps both results. For DDs and bus power it starts at 1, and for zone nIOs at 0. "0dd", "8dd" or no DD word at all still ends as six, as the else branch does now. One could argue for reporting an unsupported count, but that is a separate decision.

Six is the limit for bus power as well, for the simple reason that it is the highest count the zone nIOs accept. "7niobp" therefore places none, just as "7nio" places none. If both "1niobp" and "2niobp" appear, the lower count wins, in line with the other kinds. I don't add counts together, since nothing in the present reading does that.

The voltage stays where it is and keeps its own search. It looks for "120vac" anywhere in the catalog with no space in front, so the first-word fault does not touch it, and turning it into a word match could change hubs where the voltage is joined to another option. That is why the local cat remains in the method and is handed to DCHubOptions already lowercased.

The bus-power loop can already place more than one insert: each pass moves runningY down by a step, so further units stack below the first. What it can't do is tell them apart, because the name is fixed text. The first insert keeps "DCHUB NIO BUSPOWER", so anything that probably looks for that name still finds it, and later ones become "DCHUB NIO BUSPOWER2", "DCHUB NIO BUSPOWER3" and onward. Numbering the first as well would look tidier but would rename an insert in every hub that has one today. All bus-power inserts share one backing product, as the zone nIOs do.

The remaining lines only need to take their numbers from the new source: the checks that fetch backing products, the nIO loop with its switch-zone text, the DD column's X position and the DD loop. Comments that speak of numDD have to follow, otherwise they would name something that no longer exists. MakeDC2DCHub is called from elsewhere in ProductManager with a cloned product, and its signature does not move. Hubs generated earlier probably keep the drawing they were given, so the corrected reading should matter only when a hub is generated; that still has to be checked before anyone expects old hubs to change.

A test should drive MakeDC2DCHub and look at the insert names. I would pin "4DD 2NIO" to eight DD ports and two zone nIOs, "hub 4dd 2niobp" to two bus-power inserts with distinct names and no SwitchZone, and "hub 4dd 0niobp 2nio" to two zone nIOs. Beside these belong the catalogs that must not move: "hub 3dd ccb 1niobp 2nio", one with a single nIO whose zone spans every port, one with two DD counts, and one with no DD word that still comes out as six. The background name deserves its own check for each DD count with and without CCB, because a wrong name is only logged and is easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Turns a product catalog string into a DC hub symbol group and defines the protobuf-net schema
- * used to persist products. MakeDC2DCHub reads part counts and options from the lowercased catalog
- * and picks a background drawing to import into a new symbol-group designer data. It then places
+ * used to persist products. MakeDC2DCHub reads part counts and options from the words of the
+ * lowercased catalog through DCHubOptions, which also names the background drawing to import into
+ * a new symbol-group designer data. It then places
  * inserts whose products come from GetDC2DCProduct, and registers a SymbolGroup that ties the
  * product ID to that designer data. GetDC2DCProduct returns a hidden control product with a
  * matching catalog, or builds one and adds it to schedule. DefineProductMetaInfo registers the
@@ -65,93 +66,10 @@
 
             //parse product catalog string
             string cat = prod.Catalog.ToLowerInvariant();
-            int numDD = 0;
-            int numnLight = 0;
-            int numnIO = 0;
-
-            // Tokens are matched with a leading space, so they must follow a space in the catalog;
-            // a token at the very start of the string does not match.
-            bool is8zcct = cat.Contains(" 8zcct");
-            bool isCCB = cat.Contains(" ccb");
-            string fileName = Project.Instance.Properties.CommonProductsPath + "DCHUBs\\";
-
-            // The DD count also picks the background file. Counts 1 and 2 share "DCHUB 2DD", and 3
-            // and 4 share "DCHUB 4DD". Any catalog without a 1dd to 5dd token, including one with
-            // no dd token at all, becomes 6. For example, "hub 3dd ccb" gives numDD 3 and the file
-            // "DCHUB 4DD CCB.dwg".
-            if (cat.Contains(" 1dd"))
-            {
-                numDD = 1;
-                fileName += "DCHUB 2DD";
-            }
-            else if (cat.Contains(" 2dd"))
-            {
-                numDD = 2;
-                fileName += "DCHUB 2DD";
-            }
-            else if (cat.Contains(" 3dd"))
-            {
-                numDD = 3;
-                fileName += "DCHUB 4DD";
-            }
-            else if (cat.Contains(" 4dd"))
-            {
-                numDD = 4;
-                fileName += "DCHUB 4DD";
-            }
-            else if (cat.Contains(" 5dd"))
-            {
-                numDD = 5;
-                fileName += "DCHUB 5DD";
-            }
-            else
-            {
-                numDD = 6;
-                fileName += "DCHUB 6DD";
-            }
-
-            // A 1niobp token adds exactly one bus-power nIO, so numnLight is only ever 0 or 1.
-            if (cat.Contains(" 1niobp"))//bus
-            {
-                numnLight = 1;
-            }
-
-            // The CCB suffix goes after the DD part and before the extension, which is added
-            // further down.
-            if (isCCB)
-                fileName += " CCB";
-
-            // The checks run in order and the first match wins; if none matches, numnIO stays 0.
-            if (cat.Contains(" 0nio"))
-            {
-                numnIO = 0;
-            }
-            else if (cat.Replace("niobp", "").Contains(" 1nio"))
-            {
-                numnIO = 1;
-            }
-            else if (cat.Contains(" 2nio"))
-            {
-                numnIO = 2;
-            }
-            else if (cat.Contains(" 3nio"))
-            {
-                numnIO = 3;
-            }
-            else if (cat.Contains(" 4nio"))
-            {
-                numnIO = 4;
-            }
-            else if (cat.Contains(" 5nio"))
-            {
-                numnIO = 5;
-            }
-            else if (cat.Contains(" 6nio"))
-            {
-                numnIO = 6;
-            }
-
-            fileName += ".dwg";
+            // Counts and options are read word by word; the voltage below is looked for anywhere
+            // in the catalog.
+            DCHubOptions hub = new DCHubOptions(cat);
+            string fileName = Project.Instance.Properties.CommonProductsPath + "DCHUBs\\" + hub.BackgroundFileName;
 
             //figure out voltage
             if (cat.Contains("120vac"))
@@ -224,15 +142,15 @@
             // Backing products are fetched only for counts above zero, so unused ones stay null
             // and no hidden products are created for them. The 8zcct option selects the 8-zone
             // nIO; otherwise the 16-zone one is used.
-            if (numnIO > 0)
-            {
-                nIOProd = GetDC2DCProduct(is8zcct ? "nIO 8ZCCT" : "nIO 16ZSW");
-            }
-            if (numnLight > 0)
+            if (hub.NIOCount > 0)
+            {
+                nIOProd = GetDC2DCProduct(hub.Is8ZCCT ? "nIO 8ZCCT" : "nIO 16ZSW");
+            }
+            if (hub.BusPowerCount > 0)
             {
                 nLightProd = GetDC2DCProduct("nIO EZPH");
             }
-            if (numDD > 0)
+            if (hub.DDCount > 0)
             {
                 ddProd = GetDC2DCProduct("DD");
             }
@@ -250,7 +168,7 @@
 
             // nIO inserts stack downward in a column at X 0, starting at Y 0, with one 3 ft step
             // per insert.
-            for (int i = 0; i < numnIO; i++)
+            for (int i = 0; i < hub.NIOCount; i++)
             {
 
                 //generate insert
@@ -259,31 +177,32 @@
 
                 // Each nIO covers two DD ports, P(2i+1) to P(2i+2). A single nIO covers every port
                 // instead. For example, two nIOs give "(DD P1 - P2)" and "(DD P3 - P4)", while one
-                // nIO with numDD 4 gives "(DD P1 - P8)".
-                data.EntMgr.AddAttribue(ref insert, "SwitchZone", string.Format("(DD P{0} - P{1})", i + i + 1, numnIO == 1 ? numDD + numDD : i + i + 2));
+                // nIO with a DDCount of 4 gives "(DD P1 - P8)".
+                data.EntMgr.AddAttribue(ref insert, "SwitchZone", string.Format("(DD P{0} - P{1})", i + i + 1, hub.NIOCount == 1 ? hub.DDCount + hub.DDCount : i + i + 2));
 
                 runningY -= nioAdvY;
             }
 
-            // The bus-power insert continues the same column just below the last nIO, because
+            // The bus-power inserts continue the same column just below the last nIO, because
             // runningY carries over from the loop above.
-            for (int i = 0; i < numnLight; i++)
+            for (int i = 0; i < hub.BusPowerCount; i++)
             {
 
                 //generate insert
                 Drawing.ProductInsert insert = data.EntMgr.AddProductLocation(new Drawing.Vector3(Xratio_nio, runningY, Z1), nLightProd);
-                insert.Name = string.Format("DCHUB NIO BUSPOWER");
+                // The first one keeps the plain name; any further ones are numbered from 2.
+                insert.Name = i == 0 ? "DCHUB NIO BUSPOWER" : string.Format("DCHUB NIO BUSPOWER{0}", i + 1);
 
                 runningY -= nioAdvY;
             }
 
             // The DD column sits at X 11 ft for CCB hubs and at 9 ft otherwise, and starts at Y
             // 0.4 ft.
-            Xratio_dd = (isCCB) ? Project.Instance.Units.ConvertFeetTo(11.0, true) : Project.Instance.Units.ConvertFeetTo(9.0, true);
+            Xratio_dd = (hub.IsCCB) ? Project.Instance.Units.ConvertFeetTo(11.0, true) : Project.Instance.Units.ConvertFeetTo(9.0, true);
             double Yratio_dd = Project.Instance.Units.ConvertFeetTo(0.4, true);
-            // Each DD count adds two port inserts, so a hub has 2 × numDD ports. For numDD 2 the
-            // ports land at P1 0.4, P2 -0.6, P3 -2.6 and P4 -3.6 ft.
-            for (int i = 0; i < numDD; i++)
+            // Each DD count adds two port inserts, so a hub has 2 × DDCount ports. For a DDCount of
+            // 2 the ports land at P1 0.4, P2 -0.6, P3 -2.6 and P4 -3.6 ft.
+            for (int i = 0; i < hub.DDCount; i++)
             {
 
                 //generate insert
@@ -415,6 +334,69 @@
         #endregion
 
         #region Implementation
+        #region DC Hub Catalog
+        /// <summary>
+        /// The parts and options named in a lowercased hub catalog. The catalog is split at spaces
+        /// and every word is read, the first one included. A word counts when it starts with an
+        /// option, so "4dd-x" still means four DDs.
+        /// </summary>
+        private class DCHubOptions
+        {
+            private const int MaxCount = 6;
+
+            public readonly int DDCount;
+            public readonly int NIOCount;
+            public readonly int BusPowerCount;
+            public readonly bool Is8ZCCT;
+            public readonly bool IsCCB;
+
+            public DCHubOptions(string cat)
+            {
+                string[] words = cat.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                Is8ZCCT = words.Any(w => w.StartsWith("8zcct", StringComparison.Ordinal));
+                IsCCB = words.Any(w => w.StartsWith("ccb", StringComparison.Ordinal));
+
+                // A catalog that names no DD count from 1 to 6 is built as a six-DD hub.
+                DDCount = FindCount(words, "dd", 1) ?? MaxCount;
+
+                // "2niobp" also starts with "2nio", so bus-power words are left out of the search
+                // for zone nIOs.
+                BusPowerCount = FindCount(words, "niobp", 1) ?? 0;
+                NIOCount = FindCount(words.Where(w => w.IndexOf("niobp", StringComparison.Ordinal) != 1), "nio", 0) ?? 0;
+            }
+
+            /// <summary>
+            /// Counts 1 and 2 share the 2DD drawing, and 3 and 4 share the 4DD one. For example,
+            /// "hub 3dd ccb" gives "DCHUB 4DD CCB.dwg".
+            /// </summary>
+            public string BackgroundFileName
+            {
+                get
+                {
+                    int drawnDD = DDCount <= 2 ? 2 : (DDCount <= 4 ? 4 : DDCount);
+                    return string.Format("DCHUB {0}DD{1}.dwg", drawnDD, IsCCB ? " CCB" : "");
+                }
+            }
+
+            /// <summary>
+            /// Returns the smallest count from min to MaxCount that a word gives for unit, or null
+            /// when there is none.
+            /// </summary>
+            private static int? FindCount(IEnumerable<string> words, string unit, int min)
+            {
+                for (int count = min; count <= MaxCount; count++)
+                {
+                    string option = count.ToString() + unit;
+                    if (words.Any(w => w.StartsWith(option, StringComparison.Ordinal)))
+                        return count;
+                }
+
+                return null;
+            }
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Aliases share the values of the members above, so comparisons treat them as equal; for
